A supplemental swim lane that stands for no entities has an empty name, so on the diagram its heading cannot be told apart from the default lane's. Whoever creates such a lane should be able to supply a label that serves as its name when its entities provide none. Lanes created without a label, the default lane, and lanes with named entities must keep the names they have today.

The Boolean constructor chains to the list constructor with default(List<IEntity>), so a supplemental lane starts out empty. Its Name getter gets past the IsDefault check, asks GetEntitiesNames for the joined names and receives an empty string, as the comment there admits. The default lane returns an empty string as well. The two kinds of lane are distinguished by a flag, yet their names are identical, and the creator has no way to say what the extra lane is for.

I want the label to arrive at construction, next to the flag it belongs to. A constructor taking only a string would look neater, but the program already creates lanes with new SwimLaneInfo(null), and a second one-argument constructor with a reference type would make that call ambiguous. A two-argument overload starting with the Boolean avoids this and leaves the existing constructors as they are. It chains to the Boolean constructor, so the flag is still set in one place. I also prefer this to a fixed caption inside Name, because that would rename every existing supplemental lane and put a user-facing text in a class that has no means here of translating it.

The label is a fallback, not a prefix or a replacement. Entities has a public setter, so a supplemental lane can gain entities later, and then their names say more than a general label does. So Name builds the joined names first and turns to the label only if the lane is supplemental and the result is empty. That also covers a supplemental lane whose entities all have blank names, since the check looks at the resulting text and not at the number of entities. The default lane still returns before any of this, so passing false together with a label leaves an empty lane unnamed.

With the present lines, new SwimLaneInfo(true).Name is an empty string, and it stays one, because SupplementalLabel starts as String.Empty. With the new overload, new SwimLaneInfo(true, "Unassigned").Name gives "Unassigned". If that lane is then assigned a single entity named "Sales", Name gives "Sales". A null label is stored as String.Empty, so the fallback never makes Name return null where it used to return text.

The label is a property of this class outside the ILaneInfo members, so other implementers of that interface, if there are any, need no change. The provider probably has to pass a label before anything looks different in a diagram, and that can follow separately. Tests should pin down the labelled empty lane, the unlabelled and null-label cases, the false flag with a label, and a labelled lane whose entities have names. The comments that describe how Name is formed need to mention the label too, or they would mislead the next reader.

@@ -1,7 +1,8 @@
 /*
  * Describes one swim lane by the set of entities it stands for. A lane with no entities and no
  * supplemental flag is the default lane, whose name is empty. Otherwise Name joins the entities'
- * naming-attribute values, read through the method taken from the first entity's storage.
+ * naming-attribute values, read through the method taken from the first entity's storage. A
+ * supplemental lane whose entities give no name uses its label instead, if it has one.
  * RepresentativeFor decides whether a given group of entities belongs to this lane by set
  * comparison. CreateAttributeDisplays puts the name on a lane shape.
  */
@@ -44,11 +45,26 @@
         {
             IsSupplementalLane = isSupplementalLane;
         }
+
+        /// <summary>
+        /// Creates a lane without entities whose label serves as its name for as long as its
+        /// entities give none. The label has no effect unless the lane is supplemental.
+        /// </summary>
+        public SwimLaneInfo(Boolean isSupplementalLane, String supplementalLabel) :
+                    this(isSupplementalLane)
+        {
+            SupplementalLabel = supplementalLabel ?? String.Empty;
+        }
         #endregion
 
         #region Properties
 
         public IEnumerable<IEntity> Entities { get; set; } = new List<IEntity>();
+
+        /// <summary>
+        /// Fallback name of a supplemental lane; empty, never null, when no label was given.
+        /// </summary>
+        public String SupplementalLabel { get; private set; } = String.Empty;
 
         #region ILaneInfo Members
 
@@ -66,12 +82,18 @@
             {
                 StringBuilder builder = new StringBuilder();
 
-                // The default lane is unnamed; an empty supplemental lane also yields an empty
-                // name, since the loop runs zero times.
+                // The default lane is unnamed.
                 if (IsDefault)
                     return builder.ToString();
 
-                return GetEntitiesNames(ref builder);
+                String entitiesNames = GetEntitiesNames(ref builder);
+
+                // Entity names take precedence over the label. A supplemental lane with neither
+                // yields an empty name.
+                if (IsSupplementalLane && String.IsNullOrEmpty(entitiesNames))
+                    return SupplementalLabel;
+
+                return entitiesNames;
             }
         }
         #endregion
